GetGeomtryEndPoints extends a strake through the strakes whose ends touch it, but the answer depends on the order of the list. A strake that only becomes reachable after a later one has been joined is never looked at again, so the returned end points can stop partway along a connected run. The strake should reach the far ends of its run however the list is ordered. Lists that already give the full run must keep their result, a run that closes on itself must still finish, and the same strake instance must still be returned.

GetGeomtryEndPoints takes a list of strakes and one strake, and grows that strake in place. If a listed strake starts where the given one ends, the end moves forward to the listed strake's end; if a listed strake ends where the given one starts, the start moves back. The caller gets the same instance back, already changed. The trouble is that there is only one foreach over the list, and the summary comment admits it: a touching strake that sits earlier than the one that created the match is not rechecked.

A small example shows the effect. Say the strake runs from (Y 1000, Z 0) to (Y 2000, Z 0), and the list holds first a strake from (3000, 0) to (4000, 500) and then one from (2000, 0) to (3000, 0). On the first entry the present loop compares 3000 with 2000, finds no match and moves on. On the second it matches and sets the end to (3000, 0). The loop is then over, so the end stays at (3000, 0) although the run goes on to (4000, 500). Swap the two entries and the same loop gives (4000, 500).

The start side has the same weakness. With the start at (1000, 0), a list holding (200, 0) to (600, 0) and then (600, 0) to (1000, 0) leaves the start at (600, 0) instead of (200, 0). Whether a given list happens to be sorted along the run is probably a matter of how the section was entered, so a result that hinges on it is not something to rely on.

Sorting the list first is tempting, but no simple key works: a run can turn back in Y or climb in Z, and sorting would also change which strake wins where two of them start at the same point. I would rather keep the walk as it is and repeat it over whatever has not been joined yet. The first pass then visits the same strakes in the same order with the same two comparisons, so a list that already yields the whole run ends where it ends today, and forks are still settled by list order.

So the loop body becomes JoinTouchingStrakes, which does one pass and returns the strakes it did not join, and GetGeomtryEndPoints calls it until a pass joins nothing. In the first example, pass one joins the second entry and hands back the first; pass two finds 3000 equal to 3000 and moves the end to (4000, 500). Nothing is left, so pass three joins nothing and the loop stops. Handing back only the leftovers also means I do not need to know how StrakeModel defines equality, which a set of visited strakes would depend on.

Termination follows from the same idea. Another pass happens only if the previous one joined at least one strake, and a joined strake is never offered again, so the pending list shrinks every time. The worst case is a list in exactly the wrong order, which costs one pass per strake with ever fewer entries. For the number of strakes in a section that is probably negligible.

A closed run needs more care. Take a strake from A to B, and a list with a separate copy of A to B, then B to C, then C to A. One pass brings the end round to A, so start and end coincide, which is today's result. A second pass would find that the copy starts at A, where the end now is, and would pull the end back to B. I therefore stop once the two ends have met after a pass. Within a single pass nothing changes, so such a list still gives what it gives now.

That check has to read the coordinates under the same conditions as the comparisons. The existing loop calls IsInline(true) before comparing and IsInline(false) afterwards, and I should not assume that reads outside that bracket see the same values. HasClosedOnItself therefore sets and resets it in the same way. It runs only after a pass that joined something, so an empty list still leaves the strake entirely alone.

There are now three comparisons that must agree on what touching means, so I put the point building into StrakeStartInSection and StrakeEndInSection. Both keep X at 0 and use GetValueOrDefault exactly as the two conditions do today, and the equality remains Point3D's own. I leave out strakes drawn in the opposite direction, where end meets end: the current conditions do not join them, and starting to do so would be a different decision. The signature and the returned instance stay as they are, though callers that pass an out-of-order list will now get a longer strake, which is the point.

A test should pin the first example in both list orders and expect (4000, 500) each time, plus the start-side example expecting (200, 0). It should also cover the closed run with a copy of the strake in the list, checking that the call returns and that start equals end, and an unconnected list that leaves the coordinates untouched. I would also assert that the passed list keeps its contents, since each pass collects its leftovers in a new list.

@@ -4,7 +4,8 @@
  * the outermost frame when a stringer also exists; otherwise it uses the outermost bulkhead that
  * meets the outer shell. It then runs a line from Y = -500 along that strake to a point beyond the
  * section's maximum Y, and closes the shape 1000 units above the section's top. A separate helper
- * extends one strake's endpoints with strakes whose ends touch them.
+ * extends one strake's endpoints along the run of strakes whose ends touch them, also when the
+ * strakes of that run are listed out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -155,35 +156,81 @@
         /// <summary>
         /// Mutates and returns the same strakeModel instance. Any strake whose start equals its end
         /// moves its end forward, and any strake whose end equals its start moves its start back.
-        /// The list is walked once in order, so a touching strake that comes earlier than the one
-        /// that created the match is not rechecked.
+        /// Strakes that were not joined are tried again after every pass that joined one, so a
+        /// strake listed before the one it continues from is still reached.
         /// </summary>
         private static StrakeModel GetGeomtryEndPoints(List<StrakeModel> strakeModelList, StrakeModel strakeModel)
         {
+            List<StrakeModel> pendingStrakes = strakeModelList;
+            bool joinedAny;
+
+            // A joined strake is never offered again, so the pending list shrinks with each
+            // repeat. Once the run has closed on itself, another pass could only reopen it.
+            do
+            {
+                List<StrakeModel> untouchedStrakes = JoinTouchingStrakes(pendingStrakes, strakeModel);
+                joinedAny = untouchedStrakes.Count < pendingStrakes.Count;
+                pendingStrakes = untouchedStrakes;
+            }
+            while (joinedAny && !HasClosedOnItself(strakeModel));
+
+            // The caller gets back the argument itself, already changed.
+            return strakeModel;
+        }
+
+        /// <summary>
+        /// Walks the list once in order, moves the ends of strakeModel over each touching strake
+        /// and returns the strakes that were not joined, in their original order.
+        /// </summary>
+        private static List<StrakeModel> JoinTouchingStrakes(List<StrakeModel> strakeModelList, StrakeModel strakeModel)
+        {
+            var untouchedStrakes = new List<StrakeModel>();
 
             foreach (StrakeModel tempStrake in strakeModelList)
             {
                 // IsInline is set true before each comparison and reset to false after it, so each
                 // iteration is bracketed.
                 strakeModel.IsInline(true);
-                // X is fixed at 0 on both points, so only the Y and Z coordinates decide the
-                // match.
-                if (new Point3D(0, tempStrake.StartY.GetValueOrDefault(), tempStrake.StartZ.GetValueOrDefault())
-                    == new Point3D(0, strakeModel.EndY.GetValueOrDefault(), strakeModel.EndZ.GetValueOrDefault()))
+                if (StrakeStartInSection(tempStrake) == StrakeEndInSection(strakeModel))
                 {
                     strakeModel.EndY.Value = tempStrake.EndY.GetValueOrDefault();
                     strakeModel.EndZ.Value = tempStrake.EndZ.GetValueOrDefault();
                 }
-                else if (new Point3D(0, tempStrake.EndY.GetValueOrDefault(), tempStrake.EndZ.GetValueOrDefault())
-                        == new Point3D(0, strakeModel.StartY.GetValueOrDefault(), strakeModel.StartZ.GetValueOrDefault()))
+                else if (StrakeEndInSection(tempStrake) == StrakeStartInSection(strakeModel))
                 {
                     strakeModel.StartY.Value = tempStrake.StartY.GetValueOrDefault();
                     strakeModel.StartZ.Value = tempStrake.StartZ.GetValueOrDefault();
                 }
+                else
+                {
+                    untouchedStrakes.Add(tempStrake);
+                }
                 strakeModel.IsInline(false);
             }
-            // The caller gets back the argument itself, already changed.
-            return strakeModel;
+            return untouchedStrakes;
+        }
+
+        /// <summary>
+        /// True when the start and end of the strake are the same point of the section. IsInline
+        /// is bracketed here as it is for the comparisons in JoinTouchingStrakes.
+        /// </summary>
+        private static bool HasClosedOnItself(StrakeModel strakeModel)
+        {
+            strakeModel.IsInline(true);
+            bool isClosed = StrakeStartInSection(strakeModel) == StrakeEndInSection(strakeModel);
+            strakeModel.IsInline(false);
+            return isClosed;
+        }
+
+        // X is fixed at 0 on both points, so only the Y and Z coordinates decide a match.
+        private static Point3D StrakeStartInSection(StrakeModel strake)
+        {
+            return new Point3D(0, strake.StartY.GetValueOrDefault(), strake.StartZ.GetValueOrDefault());
+        }
+
+        private static Point3D StrakeEndInSection(StrakeModel strake)
+        {
+            return new Point3D(0, strake.EndY.GetValueOrDefault(), strake.EndZ.GetValueOrDefault());
         }
         #endregion
     }
